When a CAN firmware update fails, the message handed to the failure handler only says "start refused", "data refused at N" or "end refused". It does not say whether the wheelbase or the CAN node refused, or what result it sent back. A reply too short to read ends in an exception instead of the normal failure path. Failures should name who refused and with which result, and malformed replies should fail cleanly.

Every package in the update goes through RelayToCanNode. It sends the relay request and gets back one bool that folds two checks together: byte [0] is the wheelbase's result and byte [4] is the CAN node's. The three call sites only learn that something went wrong, so they pass fixed texts to HandleCanUpdateFailure. Someone reading "CAN update: data refused at 256" cannot tell a wheelbase that dropped the relay from a node that rejected the chunk. They also cannot see which CommunicationResult came back, and that is what they need to decide whether a retry is worth it. The helper also indexes reply[0] and reply[4] without checking the reply. A null or short reply from SendDataWithReturn, which is probably what a failed exchange looks like, throws out of the update loop instead of reaching HandleCanUpdateFailure.

I want the helper to report why it failed, not just that it did. I keep the bool return, because every caller already branches on it, and add an out string that holds the reason. The reason covers three cases: the reply is missing or has fewer than five bytes, the wheelbase answered something other than Success, or the node did. Results are shown by casting the byte back to CommunicationResult, which prints the member name, or the raw number if the value is undefined. I also considered throwing an exception that carries the details, but HandleCanUpdateFailure already owns cleanup and user messaging. Routing everything through it keeps one failure path.

Each call site appends the reason to its existing text. The "start refused", "data refused at {offset}" and "end refused" prefixes stay as they are, so anything matching on them still works. The reason is declared once as a plain local before the first call. Declaring it with out var at each site would not compile: the start and end calls share the method scope, and the one in the loop would clash with the enclosing local. On success the out value is null and never used. The order of checks matters. Wheelbase first, then node, so a wheelbase refusal is never reported as a node problem. The length guard comes before both.

Here is an example. Suppose the wheelbase accepts a data chunk at offset 256 and the node with id 5 answers a non-success value at [4]. Today the failure text is "CAN update: data refused at 256". With the change it becomes "CAN update: data refused at 256: CAN node 5 answered X", where X is that result's name. If the reply has only 3 bytes, reading reply[4] currently throws IndexOutOfRangeException. With the change, the update stops through HandleCanUpdateFailure with "reply too short (3 bytes)". That difference is the one a caller would notice. Successful updates behave exactly as before.

A test should cover four cases with a fake communicator: a full success reply, a wheelbase refusal, a node refusal, and a short reply. For each one it should check the bool, the reason text, and that the end package is never sent after a failure.

@@ -29,10 +29,12 @@
             var host = bootloaderDevice.CanHostCommunicator;
             var node = bootloaderDevice.CanPidVidHolder.CanNodeId;
             var name = bootloaderDevice.GetDeviceName();
+            // Filled by every relay so the failure message says who refused and with what result.
+            string refusal;
 
-            if (!RelayToCanNode(host, node, CanUtilPIC.CreateFirmwareStartDataPackage(file.Length)))
+            if (!RelayToCanNode(host, node, CanUtilPIC.CreateFirmwareStartDataPackage(file.Length), out refusal))
             {
-                HandleCanUpdateFailure(bootloaderDevice, stringFromEnums, name, "CAN update: start refused");
+                HandleCanUpdateFailure(bootloaderDevice, stringFromEnums, name, $"CAN update: start refused: {refusal}");
                 return;
             }
 
@@ -42,18 +44,18 @@
             for (int offset = 0; offset < file.Length; offset += MAX_FW_PAYLOAD)
             {
                 var chunk = file[offset..Math.Min(offset + MAX_FW_PAYLOAD, file.Length)];
-                if (!RelayToCanNode(host, node, CanUtilPIC.CreateFirmwareDataDataPackage(offset, chunk)))
+                if (!RelayToCanNode(host, node, CanUtilPIC.CreateFirmwareDataDataPackage(offset, chunk), out refusal))
                 {
-                    HandleCanUpdateFailure(bootloaderDevice, stringFromEnums, name, $"CAN update: data refused at {offset}");
+                    HandleCanUpdateFailure(bootloaderDevice, stringFromEnums, name, $"CAN update: data refused at {offset}: {refusal}");
                     return;
                 }
 
                 InputLockerManager.SetLoadingBarValueNormalized((float)(offset + chunk.Length) / file.Length);
             }
 
-            if (!RelayToCanNode(host, node, CanUtilPIC.CreateFirmwareEndDataPackage()))
+            if (!RelayToCanNode(host, node, CanUtilPIC.CreateFirmwareEndDataPackage(), out refusal))
             {
-                HandleCanUpdateFailure(bootloaderDevice, stringFromEnums, name, "CAN update: end refused");
+                HandleCanUpdateFailure(bootloaderDevice, stringFromEnums, name, $"CAN update: end refused: {refusal}");
                 return;
             }
 
@@ -70,12 +72,33 @@
         }
 
         // Succeeds only when both the wheelbase ([0]) and the CAN node ([4]) report success.
-        private static bool RelayToCanNode(DeviceUsbCommunicator host, byte node, byte[] nodeRequest)
+        // On failure, refusal says whether the reply was unreadable, the wheelbase refused or the
+        // node refused, and with which result; on success it is null.
+        private static bool RelayToCanNode(DeviceUsbCommunicator host, byte node, byte[] nodeRequest, out string refusal)
         {
             // Uses the default arguments of SendDataWithReturn for the expected id, the retries
             // and the timeout.
             var reply = host.SendDataWithReturn(CanUtilPIC.CreateCanRelayDataPackage(node, nodeRequest));
-            return reply[0] == (byte)CommunicationResult.Success && reply[4] == (byte)CommunicationResult.Success;
+            if (reply == null || reply.Length < 5)
+            {
+                refusal = $"reply too short ({reply?.Length ?? 0} bytes)";
+                return false;
+            }
+
+            if (reply[0] != (byte)CommunicationResult.Success)
+            {
+                refusal = $"wheelbase answered {(CommunicationResult)reply[0]}";
+                return false;
+            }
+
+            if (reply[4] != (byte)CommunicationResult.Success)
+            {
+                refusal = $"CAN node {node} answered {(CommunicationResult)reply[4]}";
+                return false;
+            }
+
+            refusal = null;
+            return true;
         }
     }
 }
